Install and Delete in the barcode utility each carry their own copy of the logic that works out which printer file to send. The two copies differ only in the file name prefix. A change to the file naming or to the series detection has to be made twice and can easily drift apart. Resolve the file in one place and keep the file each printer gets exactly as it is.

Install and Delete both declare boNSeries and boDC200Series, call BarcodeHelper.Is_NSeries_DC200Series, and start from Directory.GetCurrentDirectory(). Each then runs a switch on a local pdlType that is fixed at 2. Case 2 appends "_DC200.ps" or ".ps" depending on boDC200Series. Case 1 appends "_DIMM_N.ps" or "_DIMM.ps" depending on boNSeries. Install uses the stem "XIBU" and Delete uses "deleteIBU". Apart from that stem, and a blank line and some comments, the two blocks are the same. The comments about the working directory and the pdlType 2 choice exist only in Install, so a reader of Delete gets less explanation of the same behaviour.

I will move this into one private method that takes the printer data and a base name and returns the full path. Both methods then make a single call. I considered passing the four full file names as separate arguments, but every name is stem plus a fixed suffix, so a single base name is enough and keeps each call readable. I am keeping the switch and the unreachable case 1 branch rather than dropping them. The pdlType variable looks like a deliberate hook, and removing the DIMM variants is a different decision from removing the duplication. Inside the cases, a conditional expression replaces the if/else pairs, which keeps the method short without changing which suffix is picked.

Order matters a little. In both methods, Is_NSeries_DC200Series runs only after the empty-port check returns early. The new method is called at the same point, after that check, so a printer with no port still never reaches series detection. Install still keeps bSuccess, sends with job ID 0, and records the port only on success. Delete still ignores the send result and removes the record. None of that code changes. TestPrint builds its own path to TestIBU.prn with no series choice, so it stays as it is. The helper is private, so nothing FMURoot relies on changes. The constructor and the public methods keep their signatures.

Two examples. For a DC200-series printer on Install, the current code produces the working directory plus "\XIBU_DC200.ps". The new code builds "\" + "XIBU" + "_DC200.ps", which is the same string. For a printer that is not DC200-series on Delete, the current code gives "\deleteIBU.ps" and the new code gives "\" + "deleteIBU" + ".ps", again the same. Before, a DC200 printer could only get a different file from Install and Delete if someone edited one switch and not the other. Now both go through one switch.

A test should pin down the four resolved names for pdlType 2: XIBU_DC200.ps, XIBU.ps, deleteIBU_DC200.ps and deleteIBU.ps. Each should sit under the current directory with a single backslash separator. The test should also confirm that a printer whose port resolves to an empty string never triggers series detection.

@@ -44,18 +44,14 @@
             return bRtnValue;
         }
 
-        public bool Install(PrinterData pPrinterData)
+        /// <summary>
+        /// Builds the full path of the printer file with the given base name, choosing the variant
+        /// that matches the printer series.
+        /// </summary>
+        private string GetPrinterFilePath(PrinterData pPrinterData, string sBaseName)
         {
-            bool bRtnValue = false;
             bool boNSeries = false;
             bool boDC200Series = false;
-            bool bSuccess = false;
-
-            // Get printer port
-            string sPrinterPortName = BarcodeHelper.GetDevicePrinterPort(pPrinterData);
-
-            if (sPrinterPortName.Length <= 0)
-                return bSuccess;
 
             // Get the printer series number as either N-series or DC200 Series
             BarcodeHelper.Is_NSeries_DC200Series(pPrinterData, ref boNSeries, ref boDC200Series);
@@ -65,32 +61,35 @@
             string sFilePath = Directory.GetCurrentDirectory();
             //printing PS files for activating Printer 
             int pdlType = 2;
-            // With pdlType 2, a DC200-series printer gets XIBU_DC200.ps and any other printer gets
-            // XIBU.ps.
+            // With pdlType 2, a DC200-series printer gets the _DC200 variant of the file and any
+            // other printer gets the plain one.
             switch (pdlType)
             {
                 case 2:
-                    if (boDC200Series)
-                    {
-                        sFilePath += "\\" + "XIBU_DC200.ps";
-                    }
-                    else
-                    {
-                        sFilePath += "\\" + "XIBU.ps";
-                    }
+                    sFilePath += "\\" + sBaseName + (boDC200Series ? "_DC200.ps" : ".ps");
                     break;
 
                 case 1:
-                    if (boNSeries)
-                    {
-                        sFilePath += "\\" + "XIBU_DIMM_N.ps";
-                    }
-                    else
-                    {
-                        sFilePath += "\\" + "XIBU_DIMM.ps";
-                    }
+                    sFilePath += "\\" + sBaseName + (boNSeries ? "_DIMM_N.ps" : "_DIMM.ps");
                     break;
             }
+
+            return sFilePath;
+        }
+
+        public bool Install(PrinterData pPrinterData)
+        {
+            bool bRtnValue = false;
+            bool bSuccess = false;
+
+            // Get printer port
+            string sPrinterPortName = BarcodeHelper.GetDevicePrinterPort(pPrinterData);
+
+            if (sPrinterPortName.Length <= 0)
+                return bSuccess;
+
+            // Resolves to XIBU_DC200.ps for a DC200-series printer and XIBU.ps otherwise.
+            string sFilePath = GetPrinterFilePath(pPrinterData, "XIBU");
 
             // Job ID 0 is passed through and only used on the LPR route.
             bSuccess = BarcodeHelper.ProcessBarcodePrint(pPrinterData, sFilePath, 0);
@@ -108,8 +107,6 @@
         public bool Delete(PrinterData pPrinterData)
         {
             bool bRtnValue = false;
-            bool boNSeries = false;
-            bool boDC200Series = false;
             string sPrinterPortName = "";
 
             // Get the printer port
@@ -120,35 +117,7 @@
                 return false;
             }
 
-            // Get the printer series number as either N-series or DC200 Series
-            BarcodeHelper.Is_NSeries_DC200Series(pPrinterData, ref boNSeries, ref boDC200Series);
-
-            string sFilePath = Directory.GetCurrentDirectory();
-            //printing PS files for activating Printer 
-            int pdlType = 2;
-            switch (pdlType)
-            {
-                case 2:
-                    if (boDC200Series)
-                    {
-                        sFilePath += "\\" + "deleteIBU_DC200.ps";
-                    }
-                    else
-                    {
-                        sFilePath += "\\" + "deleteIBU.ps";
-                    }
-                    break;
-                case 1:
-                    if (boNSeries)
-                    {
-                        sFilePath += "\\" + "deleteIBU_DIMM_N.ps";
-                    }
-                    else
-                    {
-                        sFilePath += "\\" + "deleteIBU_DIMM.ps";
-                    }
-                    break;
-            }
+            string sFilePath = GetPrinterFilePath(pPrinterData, "deleteIBU");
 
             // The send result is not checked. The record is removed and true is returned even if
             // the removal file never reached the printer.
